Every value on a sales transaction is plain text, so code that checks or orders a transaction has to parse the same numbers over and over. The header's TotalAmount has to be parsed before it can be compared with the sum of the line amounts. Line numbers sort as text, so "10" comes before "2". Each caller also picks its own culture and its own way of handling empty values. I want the transaction types to give these particular values as numbers themselves, with empty or malformed text reported as "no value" rather than as an exception. The XML both serializers produce and accept must not change.

Both transaction types hold every field as a string. The comments say what that costs. On the header, comparing TotalAmount with the sum of line Amounts "needs explicit parsing by the caller". On LineItem, sorting by LineItemNo "compares text" unless the values are parsed first. Nothing on either type offers that parsing, so each consumer writes its own. The results can differ: one caller uses the current culture, another throws on an empty element, a third treats it as zero.

The cause is intentional. The strings let whatever the producer writes pass through both serializers unchanged. I don't want to give that up. Changing TotalAmount, LineItemNo or Amount to decimal or int would change the wire format, and DataContractSerializer would start rejecting documents whose text does not parse. The header comment also warns that the element order is a contract. So the string properties, their DataMember orders and their XmlElement names stay exactly as they are.

I plan to add read-only typed views beside the three values that the existing comments single out: TotalAmountValue on SalesHeader, and LineItemNoValue and AmountValue on LineItem. Each view is a nullable number computed from its string on every read. None has a DataMember, so DataContractSerializer skips it because the class is a DataContract. Each one also carries XmlIgnore. A get-only property would already be skipped by XmlSerializer, but the LineItem comment near Order 48 warns that XmlSerializer writes properties by default, and the attribute makes the exclusion explicit. System.Xml.Serialization is already imported. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I considered two other approaches. A static comparer on LineItem would fix ordering but do nothing for the total check. A separate helper class would move the parsing away from the fields it interprets. Keeping each view next to its string keeps the pairing obvious. The TryParse call is short enough that repeating it three times costs little.

Parsing uses CultureInfo.InvariantCulture, so a machine with a comma decimal separator reads "35.50" the same way as any other machine. Amounts use NumberStyles.Number, which allows a leading sign (refunds and cancellations can be negative), surrounding whitespace and a decimal point. LineItemNo uses NumberStyles.Integer, which allows a sign and whitespace but no decimals. A failed parse yields null rather than zero. A missing element deserializes as a null string, TryParse returns false for it, and that also gives null. This lets a caller tell "the producer sent nothing usable" apart from a real zero, which matters when reconciling totals.

Some examples. Take two line items with LineItemNo "10" and "2". Ordering by the string puts "10" first. Ordering by LineItemNoValue gives 2 then 10. A header with TotalAmount "120.00" and two lines with Amount "85.00" and "35.00" gives 120.00 from TotalAmountValue and a sum of 120.00 from AmountValue, with no parsing code at the call site. An Amount of "-35.00" reads as -35.00. An Amount of "abc" or an empty element reads as null, and a LineItemNo of "3.5" reads as null because Integer does not allow a decimal point.

Two comments need updating because they would no longer be true. The header's amount comment currently says every comparison needs explicit parsing by the caller. It should point to TotalAmountValue and say that the other amounts still need parsing. The LineItemNo comment should say that LineItemNoValue does the parsing it mentions. The header comment about Orders running from 0 to 24 with no gaps stays true because no DataMember is added. The comment saying Amount is never recomputed from Quantity also stays true, since AmountValue only reads Amount.

Callers that walk sale.LineItem and read the string properties are unaffected: every existing name, type and attribute is unchanged. Tests should check several things. Serializing a populated header and line item with each serializer should produce exactly the elements it produced before, with no element for the new properties, and deserializing that output should round-trip. The numeric views should order "2" before "10" and read "120.00", "-35.00" and padded text correctly. Empty, null and malformed text should give null, not an exception.

@@ -7,6 +7,7 @@
  * Both types begin with a TransactionNo member, so a header and its line items can be matched on
  * that value.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 #pragma warning disable CS1591
@@ -38,13 +39,28 @@
         public string ReferenceDateTime { get; set; }
 
         /// <summary>
-        /// Every header amount is a string. Arithmetic on these values, such as comparing
-        /// TotalAmount with the sum of line Amounts, needs explicit parsing by the caller, and an
-        /// empty or malformed value fails only at that point.
+        /// Every header amount is a string. TotalAmountValue below reads TotalAmount as a number
+        /// for comparing it with the sum of line AmountValue results; arithmetic on the other
+        /// amounts still needs explicit parsing by the caller, and an empty or malformed value
+        /// fails only at that point.
         /// </summary>
         [DataMember(Order = 2), 
             XmlElement("TotalAmount")]
         public string TotalAmount { get; set; }
+
+        /// <summary>
+        /// TotalAmount read as a decimal with the invariant culture, or null when the text is
+        /// empty, missing or not a number. It is not a DataMember and is XmlIgnore, so neither
+        /// serializer writes or expects it and the element order is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalAmountValue {
+            get {
+                decimal value;
+                return decimal.TryParse(TotalAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                    ? value : (decimal?)null;
+            }
+        }
 
         [DataMember(Order = 3), 
             XmlElement("TotalAmountWithTaxes")]
@@ -167,12 +183,26 @@
 
         /// <summary>
         /// Because LineItemNo is a string, sorting by it compares text: "10" sorts before "2"
-        /// unless the values are parsed first.
+        /// unless the values are parsed first. LineItemNoValue below does that parsing.
         /// </summary>
         [DataMember(Order = 1),
             XmlElement("LineItemNo")]
         public string LineItemNo { get; set; }
 
+        /// <summary>
+        /// LineItemNo read as an integer with the invariant culture, or null when the text is
+        /// empty, missing or not a whole number, so line items can be ordered numerically.
+        /// Neither serializer reads or writes it.
+        /// </summary>
+        [XmlIgnore]
+        public int? LineItemNoValue {
+            get {
+                int value;
+                return int.TryParse(LineItemNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    ? value : (int?)null;
+            }
+        }
+
         [DataMember(Order = 2), 
             XmlElement("EntryType")]
         public string EntryType { get; set; }
@@ -272,6 +302,19 @@
         [DataMember(Order = 24), 
             XmlElement("Amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount read as a decimal with the invariant culture, or null when the text is empty,
+        /// missing or not a number. Neither serializer reads or writes it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AmountValue {
+            get {
+                decimal value;
+                return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                    ? value : (decimal?)null;
+            }
+        }
 
         [DataMember(Order = 25), 
             XmlElement("PriceType")]
